A scroll view that is set up wrongly is hard to diagnose. If the "SRoot" object or its T3ButtonManager is missing, registering the view dies with a bare exception that names neither the view nor the cause. Unregistering, destroying the view or calling InitPos too early can fail the same way, and a negative width or height passes without comment.

Failed registration, an impossible InitPos and negative sizes should be reported in the console with the view's name and the reason. Unregistering or destroying a view with nothing to unregister should be harmless. Correctly set up views must behave as before.

The view depends on two things being in the scene: an object called "SRoot" and a T3ButtonManager on it. AddListener takes _goRoot, asks it for the manager and calls AddScrollViewListener on the answer, with no check on either step. When _goRoot is null the first step throws; when the object exists but carries no manager, the second one does. In both cases the console shows a null reference inside AddListener and nothing about which view it was or what the scene lacks.

There is a third way to reach the same exception. _goRoot is only filled in Awake, and Unity does not run Awake on an object that has never been active. If someone calls AddListener on such a view, _goRoot is null even though the scene is perfectly fine. The exception is identical, but the remedy is different, so the message has to tell this case apart from a missing "SRoot".

OnDestroy is half protected. It returns early when _goRoot is null, but then goes through GetComponent for SRoot and from there to T3ButtonManager. That makes it stricter than AddListener, which asks the game object directly. An "SRoot" object with a manager but no SRoot component therefore lets a view register and then throws when the view is destroyed, so the view is never taken out of the manager.

The scrollbar branch in OnDestroy has a related weakness. It passes the result of GetComponent for T3BaseButton straight to RemoveButtonListener. If the sprite has no such component, the manager receives null. Whether it tolerates that depends on its own code, but if it throws, the RemoveScrollViewListener call below never runs, and a destroyed view stays registered. A bar without a button has no button to unregister, so the right thing is to skip that one call and carry on.

I want one place that answers "which manager, if any", because three methods ask that question. FindButtonManager returns null when the root is missing and otherwise returns what GetComponent finds on the root. It logs nothing itself, since the same absence means different things to different callers: for AddListener it is a fault, for OnDestroy it is usually just teardown order.

AddListener is where the fault matters to a user, because a view that is not registered gets no touches. So this is the method that logs an error. It names the concrete class and the game object, and picks one of three reasons: Awake has not run, there is no "SRoot" object, or the object has no T3ButtonManager. I pass the view as the log context too, so that clicking the entry in the editor selects it.

RemoveListener stays quiet. If there is no manager, then nothing holds this view and the caller already has what it asked for. Reporting it would mostly produce noise while a scene is being unloaded, when the root may go before the views do. It still clears _bScroll before returning, so that a half-finished drag does not survive the call.

Take a T3ScrollView on an object named "ListView" in a scene with no "SRoot". With the present lines AddListener calls GetComponent on null and throws. With the new lines FindButtonManager returns null, and the console says: T3ScrollView "ListView" cannot receive touches: no "SRoot" object was found at Awake, or it has been destroyed since. If the object is there but lacks the component, the part after the colon becomes: the "SRoot" object has no T3ButtonManager component.

To separate "Awake has not run" from "Awake found nothing", I need to remember that Awake got through. Testing _goScroll for null could almost serve, but Unity also treats a destroyed object as equal to null, so a view whose content was destroyed would be told that it never woke. A private bool set as the last step of Awake has no such ambiguity. Being private, it neither shows up in the inspector nor clashes with the subclasses.

InitPos has the same problem in miniature. It dereferences _goScroll at once, so calling it before Awake, or after the content object has been destroyed, gives another anonymous exception. It is a public method, so the call can come from anywhere. I log an error with the matching reason and return; there is no position to reset without that object. The assignment itself stays as it is when _goScroll exists.

The size is the other thing people set by hand. The header says that zero means full screen, which makes zero a deliberate value, but a negative number goes through without comment. With width at -200 and height at 300, the view keeps -200 today and nothing is said; the manager's hit test probably never matches such an area. The new lines keep -200 as well, but warn that the view has a negative width (-200) and suggest 0 or a positive size. The height of 300 produces nothing.

I considered correcting a negative size to full screen, or to its absolute value. Either would be a guess at what the author meant, and a view that suddenly covers the screen could swallow touches meant for others. A warning leaves the decision with the person who typed the number. It runs in Awake after the full-screen defaults are applied, so zero never triggers it. GuideScript assigns width and height from a sprite, and if it does so after Awake those values are not checked, which I accept.

One consequence needs care. The subclasses call AddListener during their own setup, and today an exception there cuts that setup short. Once AddListener logs and returns, whatever follows it runs with the view unregistered. I think that is better, since the content can still be laid out, but it still has to be checked that nothing after those calls relies on the manager. I also considered throwing an exception with a better text, but one broken view would then still abort setup that has no need of touch input.

Tests should pin down each cause separately: no "SRoot", an "SRoot" without a manager, and a view whose Awake has not run, each giving exactly one error with its own reason. Destroying a view under a root that has the manager but no SRoot component should unregister it without an exception, as should destroying one whose bar has no T3BaseButton. RemoveListener without a manager should log nothing and leave _bScroll false. A correctly set up view with zero or positive sizes should register, unregister and run InitPos with no console output from these methods.

@@ -3,6 +3,9 @@
  * height meaning full screen, and makes sure a child named "Scroll" exists as the content root
  * that subclasses move. Touch callbacks start once AddListener registers the view with the
  * T3ButtonManager on the "SRoot" object. OnDestroy unregisters the view and any scrollbar button.
+ * Setup mistakes are logged with the name of the view: AddListener reports a manager it cannot
+ * reach, InitPos a missing content root, and Awake a negative size. Unregistering without a manager
+ * does nothing.
  * The drag, inertia and scrollbar fields are filled and read by the subclasses' touch handlers and
  * Update.
  */
@@ -66,19 +69,31 @@
 	protected GameObject	_goScroll;
 	protected Vector3		_vec3PositionLast;
 
+	/// <summary>
+	/// Set at the end of Awake. Lets error messages tell a view that has not woken yet from one whose
+	/// objects are missing or destroyed.
+	/// </summary>
+	private bool			_bAwakeDone;
+
 
 	public virtual void OnDestroy()
 	{
-		// Awake leaves _goRoot null when no "SRoot" object exists, so there is nothing to
-		// unregister.
-		if( null == _goRoot )
-		{
-			return;
-		}
-		T3ButtonManager buttonManager = _goRoot.GetComponent< SRoot >().GetComponent< T3ButtonManager >();
+		// No manager means that nothing was registered, or that the manager was destroyed before
+		// this view, so there is nothing to unregister.
+		T3ButtonManager buttonManager = FindButtonManager();
+		if( null == buttonManager )
+		{
+			return;
+		}
+
 		if( null != _spriteScrolBar )
 		{
-			buttonManager.RemoveButtonListener( _spriteScrolBar.GetComponent< T3BaseButton >() );
+			// A bar without a button must not keep the view itself from being unregistered.
+			T3BaseButton button = _spriteScrolBar.GetComponent< T3BaseButton >();
+			if( null != button )
+			{
+				buttonManager.RemoveButtonListener( button );
+			}
 		}
 		
 		buttonManager.RemoveScrollViewListener( this );
@@ -99,6 +114,9 @@
 		{
 			height = Screen.height;
 		}
+
+		WarnNegativeSize( "width", width );
+		WarnNegativeSize( "height", height );
 
 		// Reuses an existing "Scroll" child; an empty object is created only when none is found.
 		_goScroll = AMisc.GetChild( this.gameObject, "Scroll" );
@@ -111,6 +129,7 @@
 		T3BaseObject.SetParent( _goScroll, this.gameObject, this.gameObject.transform.localPosition );
 		_goScroll.name = "Scroll";
 		_vec3PositionLast = this.transform.position;
+		_bAwakeDone = true;
 	}
 
 	public override void Start()
@@ -128,9 +147,64 @@
 		
 	}
 
+	/// <summary>
+	/// Returns the manager on the "SRoot" object, or null when it cannot be reached. Logs nothing,
+	/// because only the caller knows whether a missing manager is a fault.
+	/// </summary>
+	private T3ButtonManager FindButtonManager()
+	{
+		if( null == _goRoot )
+		{
+			return null;
+		}
+
+		return _goRoot.GetComponent< T3ButtonManager >();
+	}
+
+	/// <summary>
+	/// Says why FindButtonManager returned null.
+	/// </summary>
+	private string DescribeMissingManager()
+	{
+		if( !_bAwakeDone )
+		{
+			return "Awake has not run on this view yet.";
+		}
+
+		if( null == _goRoot )
+		{
+			return "no \"SRoot\" object was found at Awake, or it has been destroyed since.";
+		}
+
+		return "the \"SRoot\" object has no T3ButtonManager component.";
+	}
+
+	private string DescribeView()
+	{
+		return GetType().Name + " \"" + this.gameObject.name + "\"";
+	}
+
+	/// <summary>
+	/// Reports a negative size but leaves the value as it is.
+	/// </summary>
+	private void WarnNegativeSize( string strField, float fSize )
+	{
+		if( 0.0f > fSize )
+		{
+			Debug.LogWarning( DescribeView() + " has a negative " + strField + " (" + fSize
+				+ "). Use 0 for full screen or a positive size.", this );
+		}
+	}
+
 	public virtual void AddListener()
 	{
-		T3ButtonManager buttonManager = _goRoot.GetComponent< T3ButtonManager >();
+		T3ButtonManager buttonManager = FindButtonManager();
+		if( null == buttonManager )
+		{
+			Debug.LogError( DescribeView() + " cannot receive touches: " + DescribeMissingManager(), this );
+			_bScroll = false;
+			return;
+		}
 		
 		buttonManager.AddScrollViewListener( this );
 
@@ -139,7 +213,13 @@
 
 	public virtual void RemoveListener()
 	{
-		T3ButtonManager buttonManager = _goRoot.GetComponent< T3ButtonManager >();
+		// Without a manager nothing holds this view, so only the drag state is left to clear.
+		T3ButtonManager buttonManager = FindButtonManager();
+		if( null == buttonManager )
+		{
+			_bScroll = false;
+			return;
+		}
 		
 		buttonManager.RemoveScrollViewListener( this );
 
@@ -168,6 +248,15 @@
 
 	public void InitPos()
 	{
+		if( null == _goScroll )
+		{
+			string strReason = _bAwakeDone
+				? "its \"Scroll\" object has been destroyed."
+				: "Awake has not run on this view yet.";
+			Debug.LogError( DescribeView() + " cannot reset its scroll position: " + strReason, this );
+			return;
+		}
+
 		_goScroll.transform.localPosition = new Vector3( 0.0f, _goScroll.transform.parent.transform.localPosition.y, 0.0f );
 	}
 }
